The per-frame movement of enemy bullets is keyed on hard-coded `bulletId` lists inside Update. Every frame the same id comparisons run again, and the ids that travel sideways or fall cannot be found with the rest of each id's setup in Start. A spawner also cannot give an arbitrary bullet those motions the way it can already set `isMortar` or `isGrowing`.

The "oils" bullet (453) redoes its animation swap on every frame once its countdown ends. Its Animator value is re-set and its Destroy is rescheduled each frame.

Wanted: the motion is decided once at start, Update follows that decision alone, spawners can opt any bullet into sideways, falling or delayed-swap motion, and the swap happens exactly once.

Start already does all the per-id work for a bullet: it picks `animId`, schedules the Destroy that acts as its lifetime, and sets speed, scale, `isMortar`/`dropTime` or `isGrowing`. Update then reads those fields every frame. For the mortar and growth motions this split works, because Update only looks at the flags. Sideways travel, falling and the delayed animation swap are different. Update decides them by comparing `bulletId` again on every frame, against `421 || 451`, a seven-way list of 452 to 456 plus 103 and 105, and a separate `bulletId == 453` check.

That causes a few problems. The knowledge of which ids fall is split between Start, which sets `movespeed` for them, and Update, which holds the list of ids that actually move. The `bulletId` doc comment already admits the odd result: changing the id after Start only affects the Update checks. So a bullet could end up with one id's animation and lifetime but another id's motion.

A spawner also has no way to ask for these motions. The fields under the "spawner varibles" heading include `isMortar` and `isGrowing`, which any spawner can set. There is no counterpart for sideways or falling travel, because those are tied to the ids.

The 453 branch has a real defect. Once `changeTime` is at or below zero, the else branch never decrements it again and nothing clears the condition, so the else body runs on every later frame. The existing comment says so. Each frame sets `animId` to 999, zeroes `movespeed`, pushes 999 into the Animator's "isWeapon" integer and calls `Destroy(gameObject, 1.5f)` again.

Take a 453 bullet whose `changeTime` starts at 1.8. Today it falls for about 1.8 seconds and then swaps. For every frame after that until it is gone, the swap is repeated. The falling rule also keeps running on those frames, only with `movespeed` at 0. The repeated Destroy calls probably do not move the end time, since the first scheduled destruction should win, but the Animator write and the scheduling are wasted on every frame.

I want the motion to be decided once, as flags, exactly like the two motions that already work. I am adding three public booleans next to the existing fields. `isSideways` moves the bullet toward positive x by `movespeed` per second. `isFalling` lowers it by `movespeed` per second. `isChanging` runs the `changeTime` countdown and the one-time swap to animation 999.

Update then tests only these flags and never reads `bulletId`. The movement formulas stay the same, as do the Vector2 assignments that zero z and the order of the steps. The countdown is still followed by an early `return` that skips the growth step.

For the swap itself, the else branch clears `isChanging` and `isFalling` before setting 999. On the next frame neither block runs, so the Animator write and the 1.5 second Destroy happen exactly once. The fall stops because the flag is off, not because the speed happens to be zero.

I also considered where to switch the new flags on. One option is to add a line to each matching branch of the chain, as the mortar branches do with `isMortar = true`. That would put the change in about ten scattered spots: the 103 and 105 branches, 421, each of 451 to 456, and the 453 branch twice.

Instead, I move the two id lists out of Update, unchanged, into one short block at the end of Start, just before the Animator write. That keeps the lists reviewable in one place, with the same ids a reader already knows from Update, and it runs once instead of every frame.

The block only ever sets flags to true and never resets them. A spawner that set `isFalling` or `isSideways` before Start therefore keeps that motion, whether the id is in a list or matches no branch at all. The mortar and growth assignments stay inside their branches as they are.

Consider the edge cases. A spawner can turn on `isFalling` for a bullet whose branch never sets `movespeed`. In that case the speed is whatever the spawner or the inspector gave it, possibly 0, and nothing moves. That matches how `isGrowing` behaves today.

A spawner can also set `isChanging` without a `changeTime`. Then the countdown check fails on the first frame and the swap happens immediately. That also follows from the same logic.

Ids 103 and 105 keep falling at their random 25 to 35 units per second, and 421 and 451 keep moving sideways. The one setup caller that assigns `bulletId = 81` before Start gets no motion flag today, and the new block sets none for 81 either, so it behaves exactly as before.

Several comments need to be brought in line with the new behaviour. The file header now says Start turns on the flags after the chain and that Update works from the flags alone. The `bulletId` doc no longer claims Update reads it every frame, and says instead that changing it later has no effect. The `movespeed` doc refers to sideways and falling bullets through the flags and still lists the ids Start configures. The `changeTime` doc is tied to `isChanging`. The old Update comment that said the falling rule keeps running after the swap is now false and has to be rewritten.

Compare the two versions on the 1.8-second example. Before, after about 1.8 seconds the bullet stops and shows 999, and every later frame repeats the swap. After, the bullet falls for the same time at the same speed and shows 999 on the same frame. `isChanging` and `isFalling` are then false, and later frames only run the `dropTime` check and the `isGrowing` check, both of which do nothing for this bullet.

For id 421 with `movespeed` 20, each frame at 0.02 seconds still adds 0.4 to x. The reason is now `isSideways` rather than the id comparison.

A test should pin down the flags that result after Start for each listed id: sideways for 421 and 451, falling for 452 to 456 plus 103 and 105, and changing only for 453. It should also check that an unlisted id such as 81 gets none of them, and that a flag preset before Start survives.

For 453, the test should confirm that the Animator receives 999 exactly once after `changeTime` runs out, that both flags are false afterwards, and that the y position stops changing. Finally, a test should confirm that changing `bulletId` after Start no longer alters movement.

@@ -2,10 +2,11 @@
  * Sets up and moves a short-lived battle projectile or effect whose behaviour is chosen entirely
  * by bulletId. Start finds the combat state machine and the Rigidbody2D, enlarges the object 1.5x,
  * and then walks an if/else chain on bulletId. Each matched branch sets animId, schedules a timed
- * Destroy that serves as the lifetime, and for some ids sets a motion mode (mortar drop, sideways
- * travel, falling, growing) with a random speed and scale. The chosen animId is pushed once into
- * the Animator's "isWeapon" integer. Update then moves, rescales or swaps the animation every
- * frame using the fields Start filled in, so bulletId must be assigned before Start runs.
+ * Destroy that serves as the lifetime, and for some ids sets a speed, scale or mortar/growth mode.
+ * After the chain, Start turns on the sideways, falling and delayed-swap flags for the ids that use
+ * them. The chosen animId is pushed once into the Animator's "isWeapon" integer. Update then
+ * moves, rescales or swaps the animation every frame from those fields alone, so bulletId must be
+ * assigned before Start runs and changing it later has no effect.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
     /// </summary>
     public int animId; // responsible for running what animation this bullet should display
     /// <summary>
-    /// Read once in Start to choose animation, lifetime and motion, and again every frame in Update
-    /// to pick the movement rule. Changing it after Start only affects the Update checks.
+    /// Read once in Start to choose animation, lifetime and motion. Update never reads it; it
+    /// follows the motion flags Start sets, so changing it after Start has no effect.
     /// </summary>
     public int bulletId; // determines the type of bullet
 
@@ -46,19 +47,35 @@
     /// </summary>
     public float dropTime;
     /// <summary>
-    /// For sideways ids (421, 451) and falling ids (452 to 456, 103, 105) this is units per second
-    /// of travel. For growing bullets it is scale units per second.
+    /// For sideways bullets (isSideways) and falling bullets (isFalling) this is units per second
+    /// of travel. Start sets it for ids 421, 451, 452 to 456, 103 and 105. For growing bullets it
+    /// is scale units per second.
     /// </summary>
     public float movespeed;
     /// <summary>
-    /// Only used by id 453: the seconds it falls before Update swaps it to animation 999 and stops
-    /// it.
+    /// Used while isChanging is true: the seconds the bullet falls before Update swaps it to
+    /// animation 999 and stops it. Start sets it only for id 453.
     /// </summary>
     public float changeTime;
     /// <summary>
     /// Responsible for changing the size of a spawner, set in start
     /// </summary>
     private float lrg;
+    /// <summary>
+    /// When true, Update moves the bullet toward positive x by movespeed per second. Start turns
+    /// it on for ids 421 and 451; a spawner may turn it on for any bullet.
+    /// </summary>
+    public bool isSideways;
+    /// <summary>
+    /// When true, Update lowers the bullet by movespeed per second. Start turns it on for ids 452
+    /// to 456, 103 and 105. It is cleared when a delayed-swap bullet swaps.
+    /// </summary>
+    public bool isFalling;
+    /// <summary>
+    /// When true, Update counts changeTime down and then swaps to animation 999 once, stopping
+    /// the fall. Start turns it on for id 453.
+    /// </summary>
+    public bool isChanging;
     
     // Start is called before the first frame update
     void Start()
@@ -748,6 +765,20 @@
             animId = 515;
             Destroy(gameObject, 3.2f);
         }
+        // The motion Update applies every frame is decided here, once. Flags are only switched on,
+        // so a spawner that set one before Start keeps it, even for an id with no branch above.
+        if (bulletId == 421 || bulletId == 451)
+        {
+            isSideways = true;
+        }
+        if (bulletId == 452 || bulletId == 453 || bulletId == 454 || bulletId == 455 || bulletId == 456 || bulletId == 103 || bulletId == 105)
+        {
+            isFalling = true;
+        }
+        if (bulletId == 453)
+        {
+            isChanging = true;
+        }
         // Runs after the chain whatever the id. For an id no branch matches, animId keeps its
         // inspector or default value and no timed Destroy has been scheduled.
         GetComponent<Animator>().SetInteger("isWeapon", animId);
@@ -772,19 +803,19 @@
         }
         // Moves toward positive x by movespeed per second; with movespeed 20 and 0.02 seconds per
         // frame that is 0.4 units per frame.
-        if (bulletId == 421 || bulletId == 451)
+        if (isSideways)
         {
             transform.position = new Vector2(transform.position.x + (Time.deltaTime * movespeed), transform.position.y);
         }
-        // Lowers y by movespeed per second. For id 453 this keeps running after the change below,
-        // but movespeed is then 0.
-        if (bulletId == 452 || bulletId == 453 || bulletId == 454 || bulletId == 455 || bulletId == 456 || bulletId == 103 || bulletId == 105 )
+        // Lowers y by movespeed per second. A delayed-swap bullet clears isFalling when it swaps,
+        // so it stops falling from the next frame on.
+        if (isFalling)
         {
             transform.position = new Vector2(transform.position.x, transform.position.y - (Time.deltaTime * movespeed));
         }
-        // Id 453 falls until changeTime reaches zero and then switches to the 999 animation in
-        // place.
-        if(bulletId == 453)
+        // A delayed-swap bullet (id 453) falls until changeTime reaches zero and then switches to
+        // the 999 animation in place, exactly once.
+        if(isChanging)
         {
             if(changeTime > 0)
             {
@@ -795,9 +826,10 @@
             }
             else
             {
-                // changeTime is no longer decremented once here, so this branch repeats on every
-                // later frame, re-setting animId, speed and the Animator value and calling Destroy
-                // again.
+                // Clearing both flags makes this swap happen once: later frames neither fall nor
+                // re-set the Animator value or schedule the Destroy again.
+                isChanging = false;
+                isFalling = false;
                 animId = 999;
                 movespeed = 0;
                 GetComponent<Animator>().SetInteger("isWeapon", animId);
